The bar and wizard tests stop at the moment an action is refused. A disabled bar item is only checked for looking disabled, though the comment beside it says that it does not click. The wizard test refuses one forward page change and ends there, so it never refuses Back and never arrives at the Done page. Please cover what a user meets next: a refused action raises no event, an item that is disabled before its form opens leaves its neighbour usable, and everything refused works normally once it is allowed again.

The disabled part of the bar test promises more than it checks. Its comment says that a disabled item does not click, yet after setting refresh.Enabled to false and pumping, the only assertion reads Enabled on the strip item captioned Refresh. Nobody tries the click. The property carrying over is a good sign, but what matters to a user is that the action behind the button stays quiet.

The wizard test has a similar gap at its end. The SelectedPageChanging handler cancels whenever the target page is done, and it does so for the rest of the test. Two clicks on Next therefore leave the wizard on details, and the recorded list ends with Welcome>Details. A cancelled change that left the wizard stuck would pass, because nothing moves after the refusal.

Take a concrete fault in the bar: suppose a greyed item still raised ItemClick. Under the present assertion the test passes, since Enabled reads false and no click is attempted. With the click performed and both counters read again, clicked would hold refresh twice where one entry is expected, and managerClicks would be 2 instead of 1. I repeat both checks because the item event and the manager event may well be raised along different paths.

Turning the item on again is the other half. I set refresh.Enabled back to true, pump, look the strip item up afresh and click it. The expected state is then refresh twice in clicked and 2 in managerClicks. That catches an item that never recovers, and also one that gets its handler attached a second time when its state changes, because that would give three entries rather than two.

Disabling after the form is shown is only one order of events. An application often creates an item disabled and enables it later, and that probably depends on the state being read when the strip is built rather than on a change notification. I want a separate case for it, with Refresh enabled and Delete disabled from construction on the same bar. Clicking every strip item must record refresh alone; after Delete is enabled, clicking it must record delete as the second entry. Two items also show that the event names the right one, which a bar with a single button cannot tell.

In that case I copy the strip's items to a list before clicking through them. A click could in principle make the bar refresh its strip, and enumerating a live collection while it changes would fail for a reason that has nothing to do with the behaviour under test. The later lookup by the caption Delete uses Single, so the test cannot pass merely because the disabled item was left off the bar.

For the wizard I need the refusal to be adjustable. Unsubscribing would match how stop is detached from NextClick, but it needs a handler held in a variable with its delegate type spelled out. A simpler route is a local of type BaseWizardPage that the existing lambda compares with e.Page. Set to done it refuses exactly what is refused today; set to welcome it refuses Back; set to null it refuses nothing, since the page being moved to is a real one. One subscription then serves all three situations.

The sequence after the existing stop on details follows from that. With welcome refused, clicking Back must leave details selected. With nothing refused, the same Back click reaches welcome, and two clicks on Next reach done. There I also check that done is visible and details is not, because a selected page that is not displayed would be useless to the user. I stop at done and do not click Next again, as what that button should mean on a completion page is a different question.

The list of recorded changes has to grow with the walk. It holds three entries today; the completed moves after the refusals add Details>Welcome, Welcome>Details and Details>Done, making six. The handled click and both cancelled changes still contribute nothing, and the exact comparison is what proves it: a stray notification for the refused Back would insert an extra Details>Welcome. The comment above the list speaks of a single cancelled change, so it has to become plural.

The opening comment of the file should mention this too, since it describes how each control is exercised. All existing checks remain; only the expected list becomes longer. The new expectations describe behaviour that the controls probably already have, but they still have to be run against them. If one fails, the control is the place to look first, because each expectation is what a user would assume of a disabled button or a cancelled page change.

@@ -3,7 +3,9 @@
  * a BarManager to the form through a top BarDockControl and add a bar with items. They then find
  * the ToolStrip inside the dock control and act on its items. The ribbon test searches the
  * ribbon's control tree for the strip tagged with a group. The wizard test clicks its Next and
- * Back buttons. FormHost.Pump lets queued messages run before the asserts, and each form is closed
+ * Back buttons. Where a disabled item or a cancelled page change refuses an action, the tests also
+ * check that no event is raised and that the action works once it is allowed again.
+ * FormHost.Pump lets queued messages run before the asserts, and each form is closed
  * and disposed when its test ends.
  */
 using System.Collections.Generic;
@@ -50,12 +52,57 @@
                 Assert.Equal(new BarItem[] { refresh }, clicked);
                 Assert.Equal(1, managerClicks);
 
-                // A disabled item does not click.
+                // A disabled item does not click, so neither event is raised again.
                 refresh.Enabled = false;
                 FormHost.Pump();
                 // Disabling the BarButtonItem must carry over to its ToolStripItem; the item is
                 // looked up again rather than reusing button.
-                Assert.False(strip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Refresh").Enabled);
+                var disabled = strip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Refresh");
+                Assert.False(disabled.Enabled);
+                disabled.PerformClick();
+                Assert.Equal(new BarItem[] { refresh }, clicked);
+                Assert.Equal(1, managerClicks);
+
+                // Enabled again, it clicks as before, and each event is raised once more.
+                refresh.Enabled = true;
+                FormHost.Pump();
+                strip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Refresh").PerformClick();
+                Assert.Equal(new BarItem[] { refresh, refresh }, clicked);
+                Assert.Equal(2, managerClicks);
+            }
+            finally { form.Close(); form.Dispose(); }
+        }
+
+        [Fact]
+        public void AnItemDisabledBeforeTheFormIsShownClicksOnlyOnceEnabled()
+        {
+            var form = new Form { ShowInTaskbar = false };
+            var manager = new BarManager();
+            var dockTop = new BarDockControl { Dock = DockStyle.Top, Manager = manager };
+            manager.DockControls.Add(dockTop);
+            form.Controls.Add(dockTop);
+            manager.Form = form;
+            var bar = new Bar(manager, "Tools") { DockStyle = BarDockStyle.Top };
+            var refresh = new BarButtonItem(manager, "Refresh");
+            var delete = new BarButtonItem(manager, "Delete") { Enabled = false };
+            bar.AddItem(refresh);
+            bar.AddItem(delete);
+            var clicked = new List<BarItem>();
+            refresh.ItemClick += (s, e) => clicked.Add(e.Item);
+            delete.ItemClick += (s, e) => clicked.Add(e.Item);
+            form.Show();
+            try
+            {
+                FormHost.Pump();
+                var strip = dockTop.Controls.OfType<ToolStrip>().Single();
+                // Every strip item is clicked, but only the enabled one may answer.
+                foreach (var stripItem in strip.Items.Cast<ToolStripItem>().ToList()) stripItem.PerformClick();
+                Assert.Equal(new BarItem[] { refresh }, clicked);
+
+                delete.Enabled = true;
+                FormHost.Pump();
+                strip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete").PerformClick();
+                Assert.Equal(new BarItem[] { refresh, delete }, clicked);
             }
             finally { form.Close(); form.Dispose(); }
         }
@@ -163,15 +210,31 @@
                 wizard.NextClick -= stop;
 
                 // So does a SelectedPageChanging handler that cancels.
-                wizard.SelectedPageChanging += (s, e) => e.Cancel = e.Page == done;
+                // It cancels the change to whichever page refused holds at the time.
+                BaseWizardPage refused = done;
+                wizard.SelectedPageChanging += (s, e) => e.Cancel = e.Page == refused;
                 // The first click moves from Welcome to Details. The second aims at Done and is
                 // cancelled, so the page stays on Details.
                 next.PerformClick();
                 next.PerformClick();
                 Assert.Same(details, wizard.SelectedPage);
-                // Only completed changes are recorded: the handled click and the cancelled change
+                // Going back can be cancelled as well.
+                refused = welcome;
+                back.PerformClick();
+                Assert.Same(details, wizard.SelectedPage);
+
+                // With no page refused, both directions work again and Done is reached.
+                refused = null;
+                back.PerformClick();
+                Assert.Same(welcome, wizard.SelectedPage);
+                next.PerformClick();
+                next.PerformClick();
+                Assert.Same(done, wizard.SelectedPage);
+                Assert.True(done.Visible);
+                Assert.False(details.Visible);
+                // Only completed changes are recorded: the handled click and the cancelled changes
                 // add nothing to the list.
-                Assert.Equal(new[] { "Welcome>Details", "Details>Welcome", "Welcome>Details" }, changes);
+                Assert.Equal(new[] { "Welcome>Details", "Details>Welcome", "Welcome>Details", "Details>Welcome", "Welcome>Details", "Details>Done" }, changes);
             }
         }
     }
